The Code 128 A barcode already carries symbol entries for the control characters U+0000–U+001F, yet its list of allowed characters stops at space through underscore. Data with an embedded tab or carriage return is therefore outside what the class declares as permitted, although encoding such characters is a main reason to pick this table. Please give callers an opt-in setting on the barcode that permits all 32 control characters, and let them switch it back off. It must be off by default, so existing barcodes keep exactly the allowed characters they have today.

Initialize describes two sets of characters that do not agree. The string it assigns to allowedSymbols runs from space through underscore, 64 characters. Directly below it, the table gives U+0000–U+001F the values 64–95, starting with '\0' at 64. The comment above the string states the mismatch openly: the control characters get table entries but are not in the string. So the class knows how to represent a carriage return and at the same time leaves it off its own list of permitted input.

A concrete input makes this plain. Take the data "A\rB". Looking each character up in the present allowedSymbols finds 'A' at index 33 and 'B' at index 34, while '\r' gives -1. The table comment, however, says '\r' has the value 77. Whatever consults the list probably rejects this data, even though the symbol for every character in it exists. I assume the consumer in the base treats the string as a plain set of characters, which its contents suggest, and that still has to be checked.

The simplest remedy is to put the control characters into the string for everybody. I decide against it. Today the list works as a filter, and some callers probably rely on it to catch a stray newline pasted into a part number. Widening it silently turns a refused value into a barcode with an unwanted symbol in it, which is only noticed at the scanner. An explicit boolean that starts as false keeps that protection and lets those who want control characters say so.

Another route is an escape notation in the data, such as a caret followed by a letter. That would give a new meaning to characters already allowed as literals, since '^' and '\\' are both in the present string. It would also require a translation step that the rest of the encoder has to agree on. A setting that only widens the permitted set leaves the data as the caller wrote it and needs no new entries in activeLock.

I therefore split the list into two constants, printableSymbols and controlSymbols, and let one small helper, ApplyAllowedSymbols, choose between the first alone and the two joined. The printable constant is the same string Initialize assigns now. The control characters go at the end, so every printable character keeps its index. A pleasant consequence is that a control character's index equals its table value: '\r' lands at 64 + 13 = 77, and '\0' at 64. With the setting on, "A\rB" gives 33, 77 and 34, with no -1 among them; with it off, the lookups are what they are now.

The helper has to be reachable from two places. The AllowControlCharacters setter calls it so that a change takes effect on an instance that is already built. Initialize calls it too, in place of the direct assignment, because Initialize is probably run from the base constructor and I do not want the result to depend on that timing. If it runs during construction, the field still holds its default of false and the printable list results. If it ever runs again later, it honours the current setting rather than quietly narrowing the list.

Construction with data needs a word of documentation. The string constructor passes its argument to base(data), which assigns Data before the derived body runs, and no caller can have touched the property by then. If the characters are only checked when the barcode is drawn or measured, setting the property afterwards is enough. If the base checks on assignment, the caller has to use the parameterless constructor, set the property and then supply the data. I note in the constructor's comment that the setting is false during that assignment, and do not add a further overload, because it would have the same ordering question built into it.

The mixed encoder in PdfCode128Barcode creates its own instance with new PdfCode128ABarcode(). That call still compiles, and the instance starts with the setting off, so it gets the same allowed characters as before. The activeLock entries are not touched at all, which matters because that encoder reads this class's tables. The setting belongs to one instance and does not spread to the mixed encoder's helper object; the header comment should say that the table is filled the same way regardless.

One side effect is worth checking by eye. If the base prints the data as readable text beneath the bars, a tab or carriage return in it may show up as a blank, a box or a line break, depending on the font handling. That is a matter of text drawing and not of which symbols are legal, so I leave it alone here.

Tests should pin down the default first: a new instance reports false and its allowed list is exactly the 64 printable characters in their present order. Then, with the setting on, each of the 32 control characters is accepted, the list has 96 characters, and the index of '\0' is 64 and of U+001F is 95. Turning it off again must restore the printable list exactly. Lowercase 'a' should stay outside the list in both states, since the setting concerns control characters only. A final case should build a barcode from "A\rB" with the setting on and follow it through the base's own check, because that is the part I infer.

@@ -7,7 +7,8 @@
  * is false, the inherited GetCheckSumSymbols sums the DisconnectMemory of the raw characters'
  * entries and resolves the result through GetSymbolByValue instead of a key offset. The base
  * class's mixed encoder also creates an instance of this class and reads its tables and
- * GetSymbolByValue while it builds mixed output.
+ * GetSymbolByValue while it builds mixed output. AllowControlCharacters decides whether the control
+ * characters U+0000–U+001F count as allowed data; the table is filled the same way in both cases.
  */
 namespace MivaFen.Graphics 
 {
@@ -33,6 +34,23 @@
         /// </summary>
         internal const char versionEnabled = 'û';
         /// <summary>
+        /// Space through underscore, 64 characters in code point order. These are always allowed.
+        /// </summary>
+        private const string printableSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_";
+        /// <summary>
+        /// Control characters U+0000–U+001F, 32 characters in code point order. These are allowed
+        /// only while AllowControlCharacters is true.
+        /// </summary>
+        private const string controlSymbols =
+            "\u0000\u0001\u0002\u0003\u0004\u0005\u0006\u0007" +
+            "\u0008\u0009\u000A\u000B\u000C\u000D\u000E\u000F" +
+            "\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017" +
+            "\u0018\u0019\u001A\u001B\u001C\u001D\u001E\u001F";
+        /// <summary>
+        /// Backing field of AllowControlCharacters.
+        /// </summary>
+        private bool controlCharactersAllowed;
+        /// <summary>
         /// The implicit base() call sets isMixedBarcode to true first, so this assignment has to
         /// come after it to select the by-value checksum lookup.
         /// </summary>
@@ -44,11 +62,39 @@
         /// <summary>
         /// base(data) chains to the base default constructor and assigns Data before this body
         /// runs. isMixedBarcode is therefore still true during that assignment and becomes false
-        /// only here.
+        /// only here. AllowControlCharacters is likewise false during that assignment and can be set
+        /// once the instance exists.
         /// </summary>
         public PdfCode128ABarcode(string data) : base(data)
         {
             isMixedBarcode = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the data may contain the control characters U+0000–U+001F, such as
+        /// tab or carriage return. The default is false, which allows space through underscore
+        /// only.
+        /// </summary>
+        public bool AllowControlCharacters
+        {
+            get
+            {
+                return controlCharactersAllowed;
+            }
+            set
+            {
+                controlCharactersAllowed = value;
+                ApplyAllowedSymbols();
+            }
+        }
+
+        /// <summary>
+        /// Sets allowedSymbols to match AllowControlCharacters. The control characters go last, so
+        /// the printable ones keep their positions in the string.
+        /// </summary>
+        private void ApplyAllowedSymbols()
+        {
+            allowedSymbols = controlCharactersAllowed ? printableSymbols + controlSymbols : printableSymbols;
         }
 
         /// <summary>
@@ -65,8 +111,8 @@
             // through activeLock[startSymbol].
             startSymbol = 'ù';
             // Covers space through underscore, 64 characters. The control characters U+0000–U+001F
-            // get table entries below but are not in this string.
-            allowedSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_";
+            // always get table entries below but are allowed only if AllowControlCharacters is set.
+            ApplyAllowedSymbols();
             // Control characters U+0000–U+001F take values 64–95, the code point plus 64. For
             // example, '\r' (13) gets 77.
             activeLock['\0'] = new MivaFen.Win.ComponentSet('\0', 64, new byte[]{1, 1, 1, 4, 2, 2});
